When there is no usable cached warranty and the server answers with a status like NotConnected, RequestTimeout or NotFound but no end date, the user only sees the generic "not available" state. The connection and timeout alerts and return flags never appear. Those statuses should reach the user.

GetInformation only keeps an invalid result if `unableToConnect` is set. Otherwise it replaces it with the NotAvailable placeholder. A reply from GetFromServer without a wed has `hasValidInfo` false, and nothing in that path sets `unableToConnect`. Suppose the cache is empty and the server answers `statusCode` "NotConnected" with an empty wed. Today the result becomes the placeholder, and GetAlert builds the "WarrantyAlertNotFound" alert with TargetPipe "NotAvailable". GetReturnCode adds no NO_INTERNET_CONNECTION flag, because the status is NotAvailable. GetAlert's NotConnected, RequestTimeout and NotFound branches all need an empty wed. The only other route to an invalid result is the cache fallback, which always carries a wed. So those branches are effectively dead code, and without a usable cache the user is never told that the machine is offline or that the request timed out.

The fix is to keep an invalid server reply whose status code GetAlert already handles without a wed: NotConnected, RequestTimeout, NotFound and OK. I won't just test for any non-empty status. An unlisted code would then get no alert at all and lose the NotAvailable one it gets today. Setting `unableToConnect` on the reply would also keep it, but the cache fallback uses that field to mean something specific, and a NotFound reply is not a connection failure. A small private check next to GetNoValidInformation keeps the list of statuses in one place.

Nothing else changes. A reply from an exception or a null reply has no status code, so it still becomes the placeholder. Kept replies have `hasValidInfo` false, so SaveOnSettings is still skipped and the cache is never overwritten with a dateless result. The cache-fallback path is untouched, since the cached object is valid there. The comment above the placeholder check needs updating to name the new exception.

With the new check, the NotConnected example keeps its status. The alert's description becomes "WarrantyAlertNotConnected" with TargetPipe "NotConnected", and GetReturnCode ORs in NO_INTERNET_CONNECTION before applying the mask. A RequestTimeout reply gives TargetPipe "TimedOut". A reply with an unknown status or no status still yields NotAvailable. Tests should pin each of these cases with an empty cache and a mocked IWarrantyData.

@@ -103,8 +103,9 @@
                 warranty = GetFromServer();
             }
             // GetFromServer does not return null, so warranty is set here. An invalid result is
-            // replaced by the NotAvailable placeholder unless unableToConnect is set.
-            bool hasNoValidInfo = !warranty.hasValidInfo && !warranty.unableToConnect;
+            // replaced by the NotAvailable placeholder unless unableToConnect is set or its status
+            // code has its own alert without a wed.
+            bool hasNoValidInfo = !warranty.hasValidInfo && !warranty.unableToConnect && !HasStatusWithOwnAlert(warranty);
             if (hasNoValidInfo)
             {
                 warranty = GetNoValidInformation();
@@ -153,6 +154,18 @@
             {
                 warrantyInfo.ReturnCode |= WarrantyInfo.WarrantyCodeEnum.DISABLED_BY_ADMINISTRATOR;
             }
+        }
+
+        /// <summary>
+        /// Status codes that GetAlert handles when there is no wed; an invalid result carrying one
+        /// of them is kept instead of being replaced by the NotAvailable placeholder.
+        /// </summary>
+        private bool HasStatusWithOwnAlert(WarrantyInfo warrantyInfo)
+        {
+            return StringHelper.Equals(warrantyInfo.statusCode, "NotConnected") ||
+                   StringHelper.Equals(warrantyInfo.statusCode, "RequestTimeout") ||
+                   StringHelper.Equals(warrantyInfo.statusCode, "NotFound") ||
+                   StringHelper.Equals(warrantyInfo.statusCode, "OK");
         }
 
         private WarrantyInfo GetNoValidInformation()
